Scripts can ask Main for the posting group of a tax case, but only for standard rate, zero rate, exempt and § 13b. Intra-community supplies (K), exports (G) and sales outside the scope of VAT (O) have no lookup, although the XRechnung separates them from plain exemption. A script holding the category code of an invoice also has to translate it into a method itself. Please cover the three missing cases, and allow a lookup by category code that tolerates small letters and surrounding blanks. Codes outside these seven give an empty result. Existing lookups must keep their results.

The posting group lookup has four public entry points: FindBuchGrp13b, FindBuchGrpSteuerfrei, FindBuchGrpSteuerNull and FindBuchGrpStandard. Each hands one literal, "AE", "E", "Z" or "S", to the private FindBuchGrp. The comment on that helper names the UN/CEFACT 5305 code list as used in the XRechnung, and then lists exactly those four codes. So the private helper takes any category as a string, while a script can reach only four of them.

That leaves a real gap. In the same code list an intra-community supply is K, an export is G, and a sale outside the scope of VAT is O. A firm that delivers a window to a business customer in Austria invoices with K, not with E. The closest thing a script can call today is FindBuchGrpSteuerfrei, which asks for E and so gives the posting group of plain exemption. K and E are reported differently, so keeping them on separate revenue accounts is the very reason to have separate posting groups.

The second awkwardness is the direction of the lookup. A script that already holds a category code, say from an invoice it is processing, has to map "AE" to FindBuchGrp13b, "E" to FindBuchGrpSteuerfrei and so on. That repeats in every script the knowledge that these four methods already contain, and there is nothing to map K, G or O to.

The simplest answer would be to make FindBuchGrp public. I decide against it. It passes on whatever it is given, and codes from outside are less tidy than literals in this class. What a blank category does in the search depends on the key handling, but it probably matches a VAT code whose category was never filled in, and then a script would get an arbitrary posting group that looks valid. I keep the helper private for trusted categories and put a checked entry point, FindBuchGrpZuKategorie, in front of it.

That method trims the text, raises it to capitals and compares it with the seven categories this class knows. Only a match goes on to FindBuchGrp, and everything else returns the empty string. Empty is already the answer when no VAT code has the category, so a script needs only one check for both situations. Throwing for an unknown code would be stricter, but it would give this group of methods a second way of failing that the others do not have.

For the three missing cases I also add named methods in the style of the present ones: FindBuchGrpInnergemeinschaftlich, FindBuchGrpAusfuhr and FindBuchGrpNichtSteuerbar. A script that knows its tax case should not need to know the letter for it, which is what the existing four already offer. With named methods for all seven, the choice between name and code depends on what the script has in hand, not on which category it happens to be.

The seven letters would now appear both in the named methods and in the check, so I give them constants with a short explanation each. The list in the comment of FindBuchGrp moves there, because otherwise it would claim that four categories are all there is. The code list also has L and M for the Canary Islands and for Ceuta and Melilla. I leave them out on purpose and say so at the constants: they stand for regional Spanish taxes, and no tax case here corresponds to them.

I consider falling back to E when no VAT code carries K or G, since existing master data may well have only the exempt category. That would be convenient and wrong in a quiet way: an export would be posted as a domestic exempt sale with no sign that anything is missing. An empty result tells the script that the VAT code still has to be set up, and a script that really wants the exempt group can ask for it in the next line.

Concrete values make the difference plain. Suppose the first VAT code with category K has posting group "EU" and the first with E has "FREI". Today a script can obtain "FREI" through FindBuchGrpSteuerfrei, and no public lookup asks for K at all. Afterwards FindBuchGrpInnergemeinschaftlich gives "EU", and FindBuchGrpZuKategorie(" k ") gives "EU" too, because the text becomes "K" before it is compared. FindBuchGrpSteuerfrei still asks for "E" and still gives "FREI".

For a code that does not belong, take "VAT" or a string of blanks. The first stays "VAT" and the second becomes empty; neither is one of the seven, so both return an empty string without any search. A null reference, which a script can easily pass for a field that is not filled, is treated as empty text and ends the same way. I use the culture-independent conversion to capitals, so that the result does not depend on the regional settings of the workstation.

Compatibility is straightforward. The four existing methods keep their names and signatures, and the constants hold the same letters as the literals they replace. CVbsMain is abstract and has several implementations, among them the ones in the desktop and web clients and the TestMain of the test host, so I make the new methods ordinary ones with a body. None of those classes has to implement anything. I still have to check that no other part of this partial class already uses one of the new names.

Tests should set up VAT codes with different posting groups for all seven categories and pin that each named method and the corresponding code give the same group. They should also cover "ae" with blanks around it, an unknown code, an empty one and null. Two cases matter most: with E present and K missing, the K lookup must stay empty, and with a VAT code that has no category, a blank code must not return its posting group.

@@ -3,17 +3,26 @@
 namespace craftsBase.Modules
 {
 	/// <summary>
-	/// Values from the master data the scripts read through Main: posting groups per tax case,
+	/// Values from the master data the scripts read through Main: posting groups per tax case and VAT category,
 	/// price units, reference of the user, connection of the search engine.
 	/// </summary>
 	public abstract partial class CVbsMain
 	{
 		#region Buchungsgruppen
 
+		// VAT categories (UN/CEFACT 5305) as in the XRechnung; its regional codes L and M
+		// (Canary Islands, Ceuta and Melilla) are left out on purpose.
+		private const string MWStKategStandard = "S"; // standard rate
+		private const string MWStKategNull = "Z"; // zero rate
+		private const string MWStKategSteuerfrei = "E"; // exempt
+		private const string MWStKateg13b = "AE"; // reverse charge (recipient liable) under § 13b UStG
+		private const string MWStKategInnergemeinschaftlich = "K"; // intra-community supply
+		private const string MWStKategAusfuhr = "G"; // export
+		private const string MWStKategNichtSteuerbar = "O"; // outside the scope of VAT
+
 		/// <summary>
-		/// Posting group of the first VAT code of the category (UN/CEFACT 5305 as in the
-		/// XRechnung: S standard rate, Z zero rate, E exempt, AE reverse charge (recipient liable) under
-		/// § 13b UStG); empty when none has the category.
+		/// Posting group of the first VAT code of the category (one of the constants above);
+		/// empty when none has the category.
 		/// </summary>
 		private string FindBuchGrp(string bsMWStKateg)
 		{
@@ -28,22 +37,70 @@
 
 		public string FindBuchGrp13b()
 		{
-			return FindBuchGrp("AE");
+			return FindBuchGrp(MWStKateg13b);
 		}
 
 		public string FindBuchGrpSteuerfrei()
 		{
-			return FindBuchGrp("E");
+			return FindBuchGrp(MWStKategSteuerfrei);
 		}
 
 		public string FindBuchGrpSteuerNull()
 		{
-			return FindBuchGrp("Z");
+			return FindBuchGrp(MWStKategNull);
 		}
 
 		public string FindBuchGrpStandard()
 		{
-			return FindBuchGrp("S");
+			return FindBuchGrp(MWStKategStandard);
+		}
+
+		/// <summary>
+		/// Posting group for intra-community supplies; empty when no VAT code has the category
+		/// (no fallback to the exempt one).
+		/// </summary>
+		public string FindBuchGrpInnergemeinschaftlich()
+		{
+			return FindBuchGrp(MWStKategInnergemeinschaftlich);
+		}
+
+		/// <summary>
+		/// Posting group for exports; empty when no VAT code has the category
+		/// (no fallback to the exempt one).
+		/// </summary>
+		public string FindBuchGrpAusfuhr()
+		{
+			return FindBuchGrp(MWStKategAusfuhr);
+		}
+
+		/// <summary>
+		/// Posting group for sales outside the scope of VAT; empty when no VAT code has the category.
+		/// </summary>
+		public string FindBuchGrpNichtSteuerbar()
+		{
+			return FindBuchGrp(MWStKategNichtSteuerbar);
+		}
+
+		/// <summary>
+		/// Posting group for a category code as it stands in an invoice (S, Z, E, AE, K, G, O);
+		/// small letters and surrounding blanks are accepted. Empty for any other code and when
+		/// no VAT code has the category.
+		/// </summary>
+		public string FindBuchGrpZuKategorie(string bsMWStKateg)
+		{
+			string bsKateg = (bsMWStKateg ?? "").Trim().ToUpperInvariant();
+			switch (bsKateg)
+			{
+				case MWStKategStandard:
+				case MWStKategNull:
+				case MWStKategSteuerfrei:
+				case MWStKateg13b:
+				case MWStKategInnergemeinschaftlich:
+				case MWStKategAusfuhr:
+				case MWStKategNichtSteuerbar:
+					return FindBuchGrp(bsKateg);
+			}
+			return "";
 		}
 
 		#endregion
